Help lookup picks the wrong page or no page in several ordinary cases. An element whose TopicName is empty or only spaces counts as having a topic. It enables F1 and opens a page called ".html" instead of the topic of the enclosing panel. Elements created from a data or control template have no logical parent, so the upward search stops at them and shows the contents page. Names with stray trailing periods or blanks produce broken page names. Help should always find the nearest real topic, or show the contents page when there is none.

The class keeps a help topic per element in the attached TopicName property and turns it into a page name inside the help file. Two paths use it. The first is the Help command handlers. ShowHelpCanExecute enables the command when the sender's own topic is not null, and ShowHelpExecuted passes that topic to the string overload of ShowHelpTopic. The second is the DependencyObject overload of ShowHelpTopic. Its do/while loop reads the topic, stops at the first value that is not null, and otherwise moves up with LogicalTreeHelper.GetParent until it runs out of parents. In that case it falls back to the contents page.

The weakness that matters most is the test "not null". An empty string is not null, so an element with TopicName set to "" counts as having a topic. That happens when a binding or a style resets the value to String.Empty, or when the XAML attribute is left empty. Take a TextBox with an empty topic inside a Grid with topic "Editor". ShowHelpCanExecute sets CanExecute to true on the TextBox, and ShowHelpExecuted calls ShowHelpTopic(""). That string does not end in a period and contains no ".html", so the page requested is ".html". The DependencyObject overload does the same thing: its loop breaks at the TextBox and never reaches the Grid. The reader gets a missing page, when the right answer was "Editor.html".

The second weakness is the parent step. Elements generated from a DataTemplate, such as the content of a ListBox item, and the parts of a ControlTemplate have no logical parent. LogicalTreeHelper.GetParent returns null for them, the loop ends, and the contents page appears even though the ListBox or the templated control carries a topic. The command route does not share this problem, because routed events probably bubble along the visual tree. That makes the two paths disagree.

The third weakness is the string overload's clean-up. It strips exactly one trailing period and nothing else. "Editor.." becomes "Editor." and then "Editor..html", since periods are not among the replaced characters. "Editor " becomes "Editor_.html". "..." becomes "...html". A null topic throws at EndsWith.

My fix has one rule at its centre: a topic counts only if it is not null, empty or whitespace. I put that rule in one small private helper so the command handlers and both ShowHelpTopic overloads agree on it. I considered checking only for String.Empty. But a topic of spaces has no page of its own either, so String.IsNullOrWhiteSpace is the right test.

For the tree walk I move the search into a private helper that returns the nearest valid topic or null. The parent step becomes a second helper. It asks LogicalTreeHelper first and, only when that gives null and the element is a Visual, falls back to VisualTreeHelper.GetParent. Preferring the logical parent keeps today's behaviour wherever a logical parent exists. Popups and similar hosts keep walking through their logical owner as they do now. The visual fallback covers template content, whose visual parents lead up to the hosting control. I check for Visual before calling VisualTreeHelper because it throws for objects that are not visuals, such as a Run with no parent. Those end the search, as they do today. This needs a using for System.Windows.Media. The public DependencyObject overload then just calls the search and either shows the topic or the contents page. A null origin no longer throws. It shows the contents page, the same as an element with no topic anywhere above it.

I keep ShowHelpCanExecute limited to the sender's own topic and do not make it walk the tree. The header comment gives the reason: the property is not inherited. An element without a topic leaves the command to its ancestors on the route, and that probably already reaches the Grid in the example. The only change there is that a blank topic no longer enables the command. The handler also checks that the sender really is a FrameworkElement before reading the property, instead of passing null to GetTopicName. ShowHelpExecuted now hands the sender to the DependencyObject overload. When the command runs, the sender carries a valid topic, so the search stops at the sender and shows the same page as before. The two paths now share one resolution rule instead of two.

In the string overload, a topic that is not valid now shows the contents page through ShowHelpTableOfContents instead of asking for ".html". A null topic does the same instead of throwing. Otherwise the name is trimmed of surrounding whitespace and then of every trailing period or space. If nothing is left, as with "...", the contents page is shown too. After that the existing replacement of illegal characters and the ".html" suffix logic run unchanged. I deliberately keep the IndexOf check for ".html" rather than switching to EndsWith. A topic such as "Page.html#Section" probably relies on it to avoid a second extension.

Some worked values. "Editor." gives "Editor.html" today and still does, since removing one trailing period is what the old code did. "Editor.." gives "Editor..html" today and "Editor.html" afterwards. " Editor" gives "_Editor.html" today and "Editor.html" afterwards. A caller who relied on leading or trailing blanks becoming underscores will notice that. I think such names only come from typing mistakes. For the TextBox with an empty topic inside the "Editor" Grid, F1 today opens ".html". Afterwards the TextBox no longer enables Help, the Grid handles it, and "Editor.html" opens. Calling the DependencyObject overload on the TextBox likewise moves on past the blank value to the Grid.

Several things stay as they are. The registration in the static constructor does not change, nor the public names GetTopicName, SetTopicName and cHelpTopicProperty, nor the contents-page fallback. The help file is still read through m_HelpFile in the display methods. Whether those methods should use the throwing HelpFile getter is a separate question, and I leave it out.

The header comment describes the tree walk as logical only and the enabling rule as "own TopicName". Both become inaccurate, so I update it to mention non-blank topics, the visual fallback for templated elements, and the contents page for topics that trim to nothing. The comment inside the old loop with the TextBox-in-Grid example moves next to the new search call and mentions the template case. The CanExecute comment says "non-blank".

Tests should pin these cases down. An element with an empty or whitespace topic under a parent with a topic resolves to the parent's topic. An element inside a DataTemplate, with no logical parent, resolves to the topic of the ItemsControl that hosts it. An element with its own topic still wins over any ancestor. A null origin and a tree with no topic at all both lead to the contents page. On the string side, cases should cover "Editor..", " Editor ", "..." and null, plus a name that already contains ".html" and must not gain a second one. Since ShowHelp opens a window, these tests probably need to check the resolved name through the private search or a seam rather than the visible result.

@@ -1,15 +1,17 @@
 /*
  * Older help routing whose static constructor registers the TopicName attached property and a
  * class binding for the Help command on all FrameworkElements, so both exist once the type is
- * first touched. The command is enabled only when the sender has its own TopicName, because the
- * property is not inherited. Running it shows that topic from m_HelpFile. The DependencyObject
- * overload instead walks up the logical tree to the nearest topic and falls back to the contents
- * page. The HelpFile getter throws while the file is unset, but the display methods read
- * m_HelpFile directly.
+ * first touched. The command is enabled only when the sender has its own non-blank TopicName,
+ * because the property is not inherited. Running it shows that topic from m_HelpFile. The
+ * DependencyObject overload instead walks up the logical tree, continuing in the visual tree where
+ * a templated element has no logical parent, to the nearest non-blank topic and falls back to the
+ * contents page, as does a topic that is blank once trimmed. The HelpFile getter throws while the
+ * file is unset, but the display methods read m_HelpFile directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Jam.UI.Presentation {
 	// Inside the namespace, so the alias wins over the namespace Jam.Forms.
@@ -88,17 +90,9 @@
 
 
 		public static void ShowHelpTopic(DependencyObject pOriginElement) {
-			DependencyObject element = pOriginElement;
-			String topicName;
-			// For example, a TextBox without a topic inside a Grid with topic "Editor" yields
-			// "Editor" on the second pass.
-			do {
-				topicName = GetTopicName(element);
-				if (topicName != null)
-					break;
-
-				element = LogicalTreeHelper.GetParent(element);
-			} while (element != null);
+			// For example, a TextBox without a topic (or with a blank one) inside a Grid with topic
+			// "Editor" yields "Editor", and so does a TextBox generated from a DataTemplate there.
+			String topicName = FindTopicName(pOriginElement);
 
 			if (topicName != null)
 				ShowHelpTopic(topicName);
@@ -108,9 +102,52 @@
 
 
 
+		private static String FindTopicName(DependencyObject pElement) {
+			DependencyObject element = pElement;
+			while (element != null) {
+				String topicName = GetTopicName(element);
+				if (IsTopicSet(topicName))
+					return topicName;
+
+				element = GetParent(element);
+			}
+
+			return null;
+		}
+
+
+
+		private static DependencyObject GetParent(DependencyObject pElement) {
+			// Elements created from a template have no logical parent, so the search continues
+			// in the visual tree up to the element that hosts the template.
+			DependencyObject parent = LogicalTreeHelper.GetParent(pElement);
+			if (parent == null && pElement is Visual)
+				parent = VisualTreeHelper.GetParent(pElement);
+
+			return parent;
+		}
+
+
+
+		private static Boolean IsTopicSet(String pTopicName) {
+			return !String.IsNullOrWhiteSpace(pTopicName);
+		}
+
+
+
 		public static void ShowHelpTopic(String pHelpTopic) {
-			if (pHelpTopic.EndsWith(".", StringComparison.Ordinal))
-				pHelpTopic = pHelpTopic.Substring(0, pHelpTopic.Length - 1);
+			// A blank topic has no page of its own, so the contents page is shown instead.
+			if (!IsTopicSet(pHelpTopic)) {
+				ShowHelpTableOfContents();
+				return;
+			}
+
+			// Drop surrounding blanks and every trailing period, e.g. "Editor.. " becomes "Editor".
+			pHelpTopic = pHelpTopic.Trim().TrimEnd('.', ' ');
+			if (pHelpTopic.Length == 0) {
+				ShowHelpTableOfContents();
+				return;
+			}
 
 			// Replace illegal characters by underscore
 			pHelpTopic = pHelpTopic.Replace(" ", "_").Replace("\\", "_").Replace("/", "_").Replace(":", "_").Replace("*", "_").Replace("?", "_").Replace("\"", "_").Replace(">", "_").Replace("<", "_").Replace("|", "_").Replace("-", "_") +
@@ -122,13 +159,15 @@
 
 		private static void ShowHelpCanExecute(Object pSender, CanExecuteRoutedEventArgs pEvent) {
 			FrameworkElement element = pSender as FrameworkElement;
-			// Enables Help only when the sender itself carries a topic.
-			pEvent.CanExecute = GetTopicName(element) != null;
+			// Enables Help only when the sender itself carries a non-blank topic. Otherwise the
+			// command is left to an ancestor further up the route.
+			pEvent.CanExecute = element != null && IsTopicSet(GetTopicName(element));
 		}
 
 
 		private static void ShowHelpExecuted(Object pSender, ExecutedRoutedEventArgs pEvent) {
-			ShowHelpTopic(GetTopicName(pSender as FrameworkElement));
+			// The sender carries a non-blank topic here, so the search stops at the sender itself.
+			ShowHelpTopic(pSender as DependencyObject);
 		}
 
 
